The department chat sync can step outside the month it was asked to sync. When the history table's newest day lies in an earlier month, that earlier time is stored as the month's resume point, and a later run starts scanning in the previous month. An empty or older history table can also move the resume point backwards, so a later run inserts days that are already cached. The last range also reaches midnight of the next month's first day. The sync should stay within the requested month and its resume point should never move backwards.

The method reads a resume flag for the month. If the flag is set, both dtCurrentTime and dtStartDay take its value. It then asks the history table for max(Def_DateStart). The early return fires only when that maximum equals dtCurrentTime. Otherwise it splits the span from dtCurrentTime up to dtMonthEnd into ranges, one thread per range. It writes everything it collected in a single transaction and finally stores dtMaxTime as the new flag. The max query has no placeholders, as its own comment says, so dtMaxTime is the newest day start of the whole table rather than of this month.

That one fact causes three boundary problems. First, suppose this month has no data yet but earlier months do. Then dtMaxTime lies before dtThisMonthStart, the equality test fails, and the method runs a full scan that finds nothing. It then stores that earlier date as this month's flag. On the next run, dtCurrentTime starts at that earlier date, so the first range begins in the previous month. dtStartDay equals that date too, so days up to one day past it take the lookup-and-merge path. If the previous month's rows are already in the cache table, which is probably the case since the table name does not depend on the month, their counters get added a second time.

Second, suppose the history table is empty, or its newest day is older than the stored flag. The equality test fails here as well, and the scan runs from the flag. The flag is then overwritten with dtMaxTime, which is DateTime.MinValue for an empty table. The next call treats MinValue as "never synced". dtStartDay stays MinValue, so every row from dtMonth onwards takes the plain INSERT path without a lookup. The days that were already cached before the old flag get inserted again. Depending on the table's constraints, that means duplicate rows or a failed sync. In both cases the resume point has moved backwards, and nothing in the present code prevents it.

Third, the last range of the month is clamped to dtMonthEnd itself. The loop comment says so: the last range runs from day 23 up to midnight of next month's day 1. Every other range ends at 23:59:59. The thread worker probably treats its end bound as inclusive, so a row whose Def_DateStart is next month's day 1 at 00:00 can land in this month's list. The comment on dtMonthEnd calls it the exclusive upper bound of the scan, and the clamp contradicts that.

My plan keeps the flag semantics as they are. The stored value is still the newest day start of the history table, and UpdateFlags still receives dtMaxTime. I only add the missing cases. I move the computation of dtThisMonthStart and dtMonthEnd above the flag read so the flag can be checked against them. If a stored flag lies before the start of the month, the scan start is raised to dtThisMonthStart. dtStartDay keeps the stored value. That is harmless: a day near it only takes the lookup path, and the lookup falls back to INSERT when it finds no row. This handles flags that earlier runs have already written.

The early-return test becomes a combined condition. There is nothing to do when dtMaxTime is before dtThisMonthStart. An empty table falls under this too, because MinValue is earlier than any month start, and no row with Def_DateStart inside the month can exist if the newest one is earlier. There is also nothing to do when dtCurrentTime is already at or past dtMonthEnd, because the whole month was covered by the previous scan. Finally, with a stored flag, there is nothing to do when dtMaxTime is not newer than dtStartDay. That replaces the equality with "less than or equal", and it is what stops the flag from ever moving backwards.

Without a flag I keep the old equality against dtCurrentTime, which is dtMonth. I could tighten it, but that is not the boundary problem being fixed here. In every early-return case the method returns true without touching the cache or the flag, exactly as the old equality branch did. These returns still happen before the cancellation check that follows, so that order does not change.

I considered the obvious alternative the code hints at. The max query already has @Def_DateStart and @Def_DateEnd parameters for the month bounds; they are simply never referenced in the SQL. Using them would make dtMaxTime a per-month maximum. But that changes what the stored flag means for every month already synced. It also depends on how DbType.Date parameters compare against the stored column format, which I would still have to check. Keeping the global maximum and guarding its use is narrower and leaves stored flags valid.

I also considered only guarding the final UpdateFlags call so it never writes an older value. That alone would still run a pointless scan of the whole month when this month has no data. It would also do nothing about flags from before the month that are already stored, so the scan would still start in the previous month.

For the last range I clamp to dtMonthEnd.AddSeconds(-1.0), which is 23:59:59 on the month's last day. That matches the other ranges and the exclusive meaning of dtMonthEnd. The loop still ends cleanly: the next start becomes one second later, which is dtMonthEnd exactly, and the loop condition is a strict less-than. The range ends never equal dtMonthEnd, since they always fall at 23:59:59, so a greater-than comparison against the last second is enough. I have to mend three comments: the loop comment that describes the old last range, the comment saying the next start "passes" dtMonthEnd, and the comment before UpdateFlags that says an empty history table stores MinValue. That last statement is no longer true, because an empty table now takes the early return.

A worked example helps. Take dtMonth as 2024-03-01 with no flag stored, and the history table's newest day start at 2024-02-29 00:00. Today the method scans 03-01 to 03-11 23:59:59, 03-12 to 03-22 23:59:59, and 03-23 to 04-01 00:00. It writes nothing useful and stores 02-29 as March's flag. Once March data appears, the next run scans from 02-29, and the 02-29 rows take the merge path. Under the new lines, the first run sees 02-29 before 03-01 and returns true without starting threads or writing a flag. The next run with data starts at 03-01 and inserts directly.

A second example: the flag is 2024-03-10 and the history table has been emptied. Today the scan runs from 03-10, the flag is then overwritten with MinValue, and the following run reinserts 03-01 through 03-10 without lookups. Under the new lines, dtMaxTime is MinValue, which is before 03-01, so the method returns true and the flag stays at 03-10. A newer dtMaxTime of, say, 03-15 still triggers a normal scan from 03-10. Its first range ends 03-20 23:59:59.

Callers only pass a month and a worker and check the boolean, so nothing about the signature changes. The new early returns yield true, which is what the old equality path already returned for "nothing new".

Tests should pin down these cases. A history maximum in an earlier month with no flag must return true and leave the flag unset. An empty history with a set flag must return true and leave the flag unchanged. A history maximum older than the flag must likewise leave the flag alone. A stored flag from before the month must start the first range at day 1 00:00. For a 31-day month scanned from day 1, the last range must be 23 to 31 ending at 23:59:59, with no row dated next month's day 1 collected.

@@ -32,6 +32,11 @@
         {
             DateTime dtCurrentTime = dtMonth;
             DateTime dtStartDay = DateTime.MinValue;
+            //获取月份最后一天，确定循环的结束时间
+            DateTime dtThisMonthStart = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
+            // This is the exclusive upper bound of the scan: midnight of day 1 of the following
+            // month, whatever day of the month dtMonth falls on.
+            DateTime dtMonthEnd = dtThisMonthStart.AddMonths(1);
             // A null flag or DateTime.MinValue means this month has not been synced before, so the
             // scan starts at dtMonth itself. Otherwise both the scan start and dtStartDay take the
             // stored time, and dtStartDay later decides which days are merged rather than
@@ -41,12 +46,13 @@
             {
                 dtCurrentTime = (DateTime)lastTime;
                 dtStartDay = (DateTime)lastTime;
-            }
-            //获取月份最后一天，确定循环的结束时间
-            DateTime dtThisMonthStart = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
-            // This is the exclusive upper bound of the scan: midnight of day 1 of the following
-            // month, whatever day of the month dtMonth falls on.
-            DateTime dtMonthEnd = dtThisMonthStart.AddMonths(1);
+                // The flag holds the newest day start of the whole history table at the last
+                // sync, which can lie in an earlier month. Scanning from there would read the
+                // previous month's days into this month, so the scan starts no earlier than
+                // day 1. dtStartDay keeps the stored time.
+                if (dtCurrentTime < dtThisMonthStart)
+                    dtCurrentTime = dtThisMonthStart;
+            }
             DateTime dtMaxTime = DateTime.MinValue;
             string strMaxSql = "select max(Def_DateStart) as Def_DateStart from CymeRia_TurnDataDepartmentDay_Table";
             SQLiteParameter[] parameters = new SQLiteParameter[]
@@ -89,9 +95,17 @@
                             reader.Close();
                         }
                     }
-                    // Equality means the history table has no day newer than the last sync. The
-                    // method then returns true without touching the cache or the flag.
-                    if (dtMaxTime == dtCurrentTime)
+                    // There is nothing to sync when the newest day start lies before this month
+                    // (an empty table leaves DateTime.MinValue, which counts as before), when the
+                    // scan start is already at or past the end of the month, or when the history
+                    // table has no day newer than the last sync. With a stored flag, an older
+                    // newest day also counts as nothing new, so the flag never moves backwards.
+                    // Without a flag, only equality with dtMonth means nothing new. In all these
+                    // cases the method returns true without touching the cache or the flag.
+                    bool noNewDay = dtStartDay != DateTime.MinValue
+                        ? dtMaxTime <= dtStartDay
+                        : dtMaxTime == dtCurrentTime;
+                    if (dtMaxTime < dtThisMonthStart || dtCurrentTime >= dtMonthEnd || noNewDay)
                     {
                         conn.Close();
                         return true;
@@ -127,12 +141,14 @@
                 DateTime dtEachDayStart = new DateTime(dtStepEnd.Year, dtStepEnd.Month, dtStepEnd.Day, 0, 0, 0);
                 dtEachDayStart = dtEachDayStart.AddDays(1.0);
                 DateTime dtEachDayEnd = dtEachDayStart.AddSeconds(-1.0);
-                // The last range is cut to dtMonthEnd itself. In a 31-day month scanned from day
-                // 1, the ranges are days 1-11, 12-22, and day 23 up to midnight of next month's
-                // day 1. A start taken mid-day from the flag still ends its first range at
-                // 23:59:59.
-                if (dtEachDayEnd > dtMonthEnd)
-                    dtEachDayEnd = dtMonthEnd;
+                // The last range is cut to the last second of the month, 23:59:59 on its last
+                // day, like every other range end. Cutting it to dtMonthEnd itself would let the
+                // range reach midnight of next month's day 1 and pick up that day's rows. In a
+                // 31-day month scanned from day 1, the ranges are days 1-11, 12-22 and 23-31. A
+                // start taken mid-day from the flag still ends its first range at 23:59:59.
+                DateTime dtMonthLastSecond = dtMonthEnd.AddSeconds(-1.0);
+                if (dtEachDayEnd > dtMonthLastSecond)
+                    dtEachDayEnd = dtMonthLastSecond;
                 // Each thread receives its own ManualResetEvent inside the tuple. WaitAll below
                 // blocks until all of them are set and accepts at most 64 handles; a month
                 // produces only a few ranges.
@@ -141,8 +157,8 @@
                 new Thread(new ParameterizedThreadStart(ThreadGetDepartmentDataDay)).Start(
                     new Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>(dtCurrentTime, dtEachDayEnd, worker, taskEvent));
                 // The next range starts one second after the previous end, so ranges neither
-                // overlap nor leave a gap. After the clamped range, this value passes dtMonthEnd
-                // and ends the loop.
+                // overlap nor leave a gap. After the clamped range, this value is dtMonthEnd
+                // exactly and ends the loop.
                 dtCurrentTime = dtEachDayEnd.AddSeconds(1.0);
             }
             WaitHandle[] waitHandles = EventList.ToArray();
@@ -348,8 +364,9 @@
             }
             // This line is reached only after a successful commit. The flag moves to dtMaxTime,
             // the newest day start read from the history table before the threads ran, so the next
-            // call resumes from there. An empty history table stores DateTime.MinValue, which the
-            // next call treats as no flag.
+            // call resumes from there. The early return guarantees that dtMaxTime is not before
+            // this month and, when a flag was stored, is newer than it, so the flag only moves
+            // forward and is never set to DateTime.MinValue.
             FlagData.UpdateFlags(dtMonth, "ChatDepartment", dtMaxTime);
             return true;
         }
